Anyone refused by one of the four GetAll reads (config, marker link, mode, mode link records) is told they need "MRX Product DB Administrator" or higher. But these reads also accept the MRXManager or LorraBex role on its own. The message points users at the wrong role and hides that a lesser role would do.

The refusal for these reads should name all three roles that grant read access, and it should read the same in all four methods. The stricter refusals on the lookup, add, delete and edit calls should keep their current wording. Which calls succeed must not change.

Each of the four read methods, GetAllConfigRecords, GetAllConfigMarkerLinkRecords, GetAllConfigModeRecords and GetAllConfigModeLinkRecords, opens with the same three-part test on the AccessProtection singleton. It refuses only when MRXManager, LorraBex and MRXDBAdmistrator are all false. The refusal then writes "Permission not enough: require \"MRX Product DB Administrator\" or higher." into szError and returns -1. That is the same sentence the single-flag write methods use. For them it is accurate, because they test only MRXDBAdmistrator. For the reads it describes a different, stricter rule than the one being applied.

The GetAllConfigRecords summary says a user whose only flag is MRXManager passes the GetAll reads but is refused by the edit and lookup methods. So MRXManager is not simply a level above the administrator role. It is a separate role that happens to grant read access here. A refused reader who acts on the current text will ask for the administrator role. They may not need that role at all, and they are never told that the manager or LorraBex role would be enough.

The text and the three-flag condition are copied verbatim into four places. I want both to live in one private helper that applies the read rule and sets the read-specific message. Each GetAll method then calls that helper and returns -1 when it reports a refusal. This keeps the condition and its wording from drifting apart the next time someone adds a fifth table. I am not folding the single-flag write check into the same helper. Its message is correct for its rule, and this task does not ask for it to change.

A shared constant string alone would also unify the wording. It would still leave the long three-flag condition in four copies, and the message describes exactly that condition, so I want them kept together. Another option is to tell refusal and database failure apart by something other than text. That would change the -1 contract callers depend on, so it is out of scope.

The helper takes szError by ref and returns a bool: true when at least one flag is set, false after filling szError. It reads the flags through AccessProtection.AccessProtection.Instance exactly as the methods do now, so who is admitted stays the same. The order of evaluation is also unchanged: the flags are read before the try block, so a refusal still returns before either client is contacted, nothing is logged and Dispose is not called. On success szError is left untouched, as today. The comment that sat inside the GetAllConfigRecords refusal branch moves into the helper, still true, and gains a note on that point.

Take an example. With all three flags false, GetAllConfigModeRecords currently returns -1 and sets szError to "Permission not enough: require \"MRX Product DB Administrator\" or higher.". Under the new code it still returns -1, leaves dataTable as passed, and sets szError to "Permission not enough: require \"MRX Manager\", \"LorraBex\" or \"MRX Product DB Administrator\".". With only LorraBex true, both versions skip the refusal and forward the ref DataTable to mMrxWebService or mBlackbirdWebService according to WebServiceConnected. The result is the client's value, unchanged.

The one caller-visible difference is the refusal text of these four methods. The file's own comments note that the permission -1 and the exception -1 can be told apart only by szError. Any caller that compares the read refusal against the old literal would therefore stop matching, and that comparison would need to be updated. The wording still begins with "Permission not enough:", so a caller testing that prefix keeps working. The database-error text is not touched.

The helper goes in its own region after the public methods. WebServiceInterface is partial, and the region name does not clash with anything. I am keeping the helper private and naming it for the config reads so it is unlikely to collide with members in the other partial files. That still needs a quick check against the main WebServiceInterface file before building. The summaries of the GetAll methods stay correct: they say the refusal leaves dataTable as passed and happens before any client is touched, and both remain true.

A test should pin down several things. All flags false gives -1, the new text, and no client call. MRXManager alone, LorraBex alone and MRXDBAdmistrator alone each reach the client in every one of the four methods. A user with only MRXManager still gets the unchanged administrator message from GetConfigIDFromProduct and the edit methods. A successful read leaves a pre-set szError untouched.

Edge cases are few, because the condition is byte-for-byte the same expression, merely moved. Nothing depends on WebServiceConnected before the check, and the ref parameters are not touched until the client call. The summary line on GetAllConfigRecords about which flags pass remains accurate.

@@ -97,11 +97,8 @@
         public int GetAllConfigRecords(ref DataTable dataTable, ref string szError)
         {
             // Check permission.
-            if ((!AccessProtection.AccessProtection.Instance.MRXManager) && (!AccessProtection.AccessProtection.Instance.LorraBex) && (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator))
-            {
-                // This branch is reached only when all three flags are false. A single true flag
-                // is enough to skip it.
-                szError = "Permission not enough: require \"MRX Product DB Administrator\" or higher.";
+            if (!CheckConfigReadPermission(ref szError))
+            {
                 return -1;
             }
 
@@ -296,9 +293,8 @@
         public int GetAllConfigMarkerLinkRecords(ref DataTable dataTable, ref string szError)
         {
             // Check permission.
-            if ((!AccessProtection.AccessProtection.Instance.MRXManager) && (!AccessProtection.AccessProtection.Instance.LorraBex) && (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator))
-            {
-                szError = "Permission not enough: require \"MRX Product DB Administrator\" or higher.";
+            if (!CheckConfigReadPermission(ref szError))
+            {
                 return -1;
             }
 
@@ -478,9 +474,8 @@
         public int GetAllConfigModeRecords(ref DataTable dataTable, ref string szError)
         {
             // Check permission.
-            if ((!AccessProtection.AccessProtection.Instance.MRXManager) && (!AccessProtection.AccessProtection.Instance.LorraBex) && (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator))
-            {
-                szError = "Permission not enough: require \"MRX Product DB Administrator\" or higher.";
+            if (!CheckConfigReadPermission(ref szError))
+            {
                 return -1;
             }
 
@@ -706,9 +701,8 @@
         public int GetAllConfigModeLinkRecords(ref DataTable dataTable, ref string szError)
         {
             // Check permission.
-            if ((!AccessProtection.AccessProtection.Instance.MRXManager) && (!AccessProtection.AccessProtection.Instance.LorraBex) && (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator))
-            {
-                szError = "Permission not enough: require \"MRX Product DB Administrator\" or higher.";
+            if (!CheckConfigReadPermission(ref szError))
+            {
                 return -1;
             }
 
@@ -811,5 +805,26 @@
             return nReturnValue;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the read rule shared by the GetAll methods: any one of MRXManager, LorraBex or
+        /// MRXDBAdmistrator is enough. On refusal szError names all three roles, so a refused
+        /// reader learns that a role other than the administrator also grants read access. The
+        /// single-flag write and lookup methods keep their own check and message.
+        /// </summary>
+        private bool CheckConfigReadPermission(ref string szError)
+        {
+            if ((!AccessProtection.AccessProtection.Instance.MRXManager) && (!AccessProtection.AccessProtection.Instance.LorraBex) && (!AccessProtection.AccessProtection.Instance.MRXDBAdmistrator))
+            {
+                // This branch is reached only when all three flags are false. A single true flag
+                // is enough to skip it, and szError is then left as the caller passed it.
+                szError = "Permission not enough: require \"MRX Manager\", \"LorraBex\" or \"MRX Product DB Administrator\".";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion Private Methods
     }
 }
